The menu, up/down, calculator and keyboard button groups give only the raw numbers for a layout: a starting distance, a button size and a gap. Nothing says where the second, third or any later button begins, so every form that lays out such a group has to do that sum itself, and one that forgets the gap or uses the wrong size ends up misaligned. For these four groups it should be possible to ask directly where a given button starts, by its position in the column or grid. All existing values must stay as they are.

The parameters for the button groups describe a layout by its parts. For the menu buttons there is `MenuButtonHeight` at 80, `MenuButtonDistanceFromFormTrackingLabel` at 5 and `MenuButtonVerticalDistanceBetweenButtons` at 10. From these the whole column follows, but the class stops short of saying so in code. Only the first button's start can be read directly. Every later start is a sum that whoever places the buttons has to write out.

The comments already feel this gap. The one over the up/down buttons works out by hand that the second button begins at 85+90+5 = 180. That is exactly the number a form needs, yet it exists only as prose. Code that wants it probably repeats the arithmetic, and each repetition is a chance to leave out the gap or to pick the height of another group. If a gap is changed later, a sum with a hard-coded step will not follow.

So I want the class that owns the sizes to answer the question as well. For the two columns the answer is one number, the distance to the top of the button, so `GetMenuButtonDistanceFromFormTrackingLabel` and `GetUpDownButtonDistanceFromTop` take an index and return an int. For the calculator and the keyboard the buttons form a grid with separate horizontal and vertical gaps, so `GetCalculatorButtonOffset` and `GetKeyBoardButtonOffset` take a column and a row and return a `Point`. The `Get` prefix keeps them apart from the properties they build on.

The obvious alternative is more properties in the present style, one for the second menu button, one for the third and so on. That fits the look of the class but fixes the number of buttons in advance, and for a grid it would mean one property per key. Another option is to expose only the step, such as height plus gap. That removes half of the sum and leaves the caller to add the starting distance, which is the half that is easiest to forget. Taking an index covers any count with one member per group.

For the menu, index 0 gives 5, which is the existing starting distance unchanged. Index 2 gives 5 + 2 * (80 + 10) = 185. Today a form can read the 5, the 80 and the 10, but has to assemble the 185 on its own. For the up/down buttons index 0 gives 85 and index 1 gives 180, the same number the comment reaches by hand.

For the calculator, the button in column 2 and row 3 comes out at X = 0 + 2 * 85 = 170 and Y = 5 + 3 * 85 = 260. For the keyboard, column 7 in row 0 gives X = 5 + 7 * 77 = 544 and Y = 14, and moving to row 1 raises Y to 14 + 75 = 89. The keyboard is where a mistake is easiest to make, because the keys are 74x72 and the step therefore differs between the two directions. Swapping them moves a key by only a couple of pixels per place, which is hard to spot in review.

The origin of the grid offsets needs care. `CalculatorButtonDistanceYFromCalculatorTextBox` and its keyboard counterpart are distances from the text box, not from the top of a panel. I keep that meaning: Y counts from the lower edge of the text box and X from the side. Folding in the position and height of the text box would give a ready location, but it would also tie the button groups to another set of values and assume how the forms nest their controls. The comments state the origin, so a caller knows what still has to be added.

All four results are in the same unscaled pixels as the values they come from. A form that adapts to the screen should scale the finished start and not the gap, since rounding the gap first would add up along the row. I say in the comments that no screen adjustment has been applied. How each form scales its controls still has to be checked when it moves over to the new methods.

I do not restrict the index. The methods do not know how many buttons a form shows, so there is no upper bound to test against, and a negative index simply gives a position before the first button. The comments say that counting starts at 0, which is the one thing a caller could get wrong. The opening comment, which claims that every member is a read-only property, stops being true and has to mention the four methods.

A test should pin index 0 in each group to the existing starting distances, so that the two never drift apart. It should also check one later button per column and one grid position with column and row different and both above 0. For the keyboard, column 1 and row 2 must give (82, 164), which fails if width and height or the two arguments are swapped.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed sizes, positions, colors, flags, digit limits and picture rectangles for forms,
- * labels, buttons, panels, text boxes and drawings, grouped into regions by control kind. Every
+ * labels, buttons, panels, text boxes and drawings, grouped into regions by control kind. Four
+ * methods work out where a given menu, up/down, calculator or keyboard button starts. Every other
  * member is a read-only property that builds its value again on each read. The class has no
  * fields, so instances share no state and calls need no particular order. Nearly all values are
  * literals or ColorDP colors. SizeComboBox is the exception: it sends a 340x30 size through
@@ -378,6 +379,19 @@
         public int MenuButtonHeight => 80;
         public int MenuButtonDistanceFromFormTrackingLabel => 5;
         public int MenuButtonVerticalDistanceBetweenButtons => 10;
+
+        /// <summary>
+        /// Gives the distance from the tracking label to the top of one menu button. Index 0 is the
+        /// topmost button and gives MenuButtonDistanceFromFormTrackingLabel itself. The result is
+        /// not adjusted to the screen size.
+        /// </summary>
+        /// <param name="buttonIndex">Position in the column, counted downwards from 0.</param>
+        public int GetMenuButtonDistanceFromFormTrackingLabel(int buttonIndex)
+        {
+            return MenuButtonDistanceFromFormTrackingLabel
+                + buttonIndex * (MenuButtonHeight + MenuButtonVerticalDistanceBetweenButtons);
+        }
+
         public bool MenuButtonVisible => true;
         #endregion MenuButtons
 
@@ -457,6 +471,18 @@
         /// </summary>
         public int UpDownButtonDistanceFromTop => 85;
         public int UpDownButtonDistanceBeetweenButtons => 5;
+
+        /// <summary>
+        /// Gives the distance from the top to one up/down button. Index 0 gives
+        /// UpDownButtonDistanceFromTop itself. The result is not adjusted to the screen size.
+        /// </summary>
+        /// <param name="buttonIndex">Position in the column, counted downwards from 0.</param>
+        public int GetUpDownButtonDistanceFromTop(int buttonIndex)
+        {
+            return UpDownButtonDistanceFromTop
+                + buttonIndex * (UpDownButtonHeight + UpDownButtonDistanceBeetweenButtons);
+        }
+
         public bool UpDownButtonVisible => true;
         #endregion UpDownButtons
 
@@ -526,6 +552,21 @@
         public int CalculatorButtonDistanceYFromCalculatorTextBox => 5;
         public int CalculatorButtonHorizontalDistanceBeetweenButtons => 5;
         public int CalculatorButtonVerticalDistanceBeetweenButtons => 5;
+
+        /// <summary>
+        /// Gives the top left corner of one calculator button. X counts from the side and Y from
+        /// the lower edge of the calculator text box. Buttons start 85 apart in both directions.
+        /// The result is not adjusted to the screen size.
+        /// </summary>
+        /// <param name="column">Position in the row, counted from 0 at the left.</param>
+        /// <param name="row">Row number, counted downwards from 0.</param>
+        public Point GetCalculatorButtonOffset(int column, int row)
+        {
+            return new Point(
+                CalculatorButtonDistanceFromSide + column * (CalculatorButtonWidth + CalculatorButtonHorizontalDistanceBeetweenButtons),
+                CalculatorButtonDistanceYFromCalculatorTextBox + row * (CalculatorButtonHeight + CalculatorButtonVerticalDistanceBeetweenButtons));
+        }
+
         public bool CalculatorButtonGenerateMemberGet => true;
         /// <summary>
         /// Three 80-wide calculator buttons with two 5-pixel gaps span 3*80 + 2*5 = 250, the same
@@ -550,6 +591,21 @@
         public int KeyBoardButtonDistanceYFromKeyBoardTextBox => 14;
         public int KeyBoardButtonHorizontalDistanceBeetweenButtons => 3;
         public int KeyBoardButtonVerticalDistanceBeetweenButtons => 3;
+
+        /// <summary>
+        /// Gives the top left corner of one keyboard key. X counts from the side and Y from the
+        /// lower edge of the keyboard text box. Keys start 77 apart in a row, and rows start 75
+        /// apart. The result is not adjusted to the screen size.
+        /// </summary>
+        /// <param name="column">Position in the row, counted from 0 at the left.</param>
+        /// <param name="row">Row number, counted downwards from 0.</param>
+        public Point GetKeyBoardButtonOffset(int column, int row)
+        {
+            return new Point(
+                KeyBoardButtonDistanceFromSide + column * (KeyBoardButtonWidth + KeyBoardButtonHorizontalDistanceBeetweenButtons),
+                KeyBoardButtonDistanceYFromKeyBoardTextBox + row * (KeyBoardButtonHeight + KeyBoardButtonVerticalDistanceBeetweenButtons));
+        }
+
         public bool KeyBoardButtonGenerateMemberGet => true;
         /// <summary>
         /// Keyboard keys are 74x72 with 3-pixel gaps, smaller than the 80x80 calculator keys. Eight
